Loading chart XML fails when the file contains a comment or a processing instruction between the elements. Inside a list the load can crash on a null reference, and inside an ordinary object the comment is rejected as an unknown property. In template mode a list element with nothing in it crashes as well. People annotate style files by hand, so such notes should have no effect on what gets loaded, including which template each list item receives. A list element with no content should simply apply nothing. Stray text should not become accepted.

The loading code walks `xmlParentNode.ChildNodes` as if every child were an element. That holds for XML made only of nested elements, but `ChildNodes` on an `XmlDocument` tree also contains comments and processing instructions. Those nodes have a null `Attributes` collection and a name such as "#comment", and neither suits the code that receives them. The failure comes from the loader's assumption about the tree, not from malformed input.

The template branch shows it most clearly. Its entry condition reads `xmlParentNode.FirstChild.Attributes` directly. Take a list in template mode whose children are a comment followed by three elements tagged "0", "1" and "2". Today `FirstChild` is the comment, its `Attributes` is null, and indexing it throws a NullReferenceException before any item is touched. If the comment comes last, the condition passes, but the inner loop reads `childNode.Attributes` for every child until one matches, so an item that reaches the comment unmatched hits the same exception.

Outside template mode, a non-list object looks up `childNode.Name` among its property descriptors. For a comment that means looking up "#comment", which finds nothing, so it is treated as an unknown name and throws unless `IgnoreUnknownAttributes` is set. Turning that setting on is a poor workaround, because it also hides misspelled property names. The plain list path shares the same loop and probably trips over the missing attributes too, so I want the filtering at the loop itself and not inside one branch.

Skipping comments only where they crash is tempting, but it leaves a quieter fault in the wrapping. The item index is reduced by `xmlParentNode.ChildNodes.Count`, and that count includes the comment. With three templates and one comment the count is 4, so item 3 is compared against 3, is not reduced, and matches none of "0", "1" or "2"; it would silently get no template. Counting only the nodes that matter gives 3, so item 3 wraps to 0 and receives the template tagged "0", exactly as it does in the same file without the comment. The entry test, the matching loop, the wrapping and the general loop therefore all have to work from one list, which I build once per node with `GetContentNodes`.

Having the parser drop comments is the other obvious route. Input probably arrives in several forms, including a reader the caller has already configured, so that would mean adjusting each way of loading. Filtering while walking the tree covers them all in one place. An `ArrayList` is enough here: the loops only need ordered enumeration, a count and the first entry, and `System.Collections` is already in use.

I leave out only comments and processing instructions, not everything that isn't an element. Filtering to elements alone would be shorter, but then text typed between elements of an object would vanish without complaint, where today it counts as an unknown name. That check catches real mistakes, so text stays in the list and the comment above the property lookup says so. A caller who sets `IgnoreUnknownAttributes` still gets the lenient behaviour for it.

Once comments are filtered, a list element holding nothing but a comment has no content nodes at all, so the first entry cannot be read without a count check. The same check settles the truly empty list element, where `FirstChild` is null today and template mode crashes on it. Both now skip the template branch, and the general loop has nothing to visit, so existing items stay as they are. `SmartClientXmlFormatSerializer` derives from this class, so I keep the new helper private and leave the overridable members' signatures alone.

Tests should load the same template XML with and without a comment, placed first, in the middle and last, and compare every item of a list longer than the template set, since item 3 is the one that exposes a wrong count. Others should cover a comment and a processing instruction inside an ordinary object with `IgnoreUnknownAttributes` off, an empty list element in template mode, and stray text inside an object, which should still throw.

@@ -480,11 +480,14 @@
                         count++;
                     }
                 }
-                // In template mode, when the first child carries the template tag, the children
-                // are treated as templates applied to the list's existing items, and no items are
-                // added. This branch returns 0, so values applied through templates are not
-                // counted.
-                if ((this.TemplateMode && (objectToDeserialize is IList)) && (xmlParentNode.FirstChild.Attributes[StringDecoder.Decode("ᓈᒽᓎᓖᓙᓕᓊᓝᓎᓈ")] != null))
+                // Comments and processing instructions are left out once, here, so the template
+                // test, the index wrapping and the child loops all work on the same nodes.
+                ArrayList contentNodes = GetContentNodes(xmlParentNode);
+                // In template mode, when the first content node carries the template tag, the
+                // content nodes are treated as templates applied to the list's existing items, and
+                // no items are added. This branch returns 0, so values applied through templates
+                // are not counted. A list element without content has no templates to apply.
+                if (((this.TemplateMode && (objectToDeserialize is IList)) && (contentNodes.Count > 0)) && (((XmlNode)contentNodes[0]).Attributes[StringDecoder.Decode("ᓈᒽᓎᓖᓙᓕᓊᓝᓎᓈ")] != null))
                 {
                     int itemIndex = 0;
                     IEnumerator enumerator = ((IList)objectToDeserialize).GetEnumerator();
@@ -494,11 +497,11 @@
                         {
                             object item = enumerator.Current;
                             XmlNode templateNode = null;
-                            foreach (XmlNode childNode in xmlParentNode.ChildNodes)
+                            foreach (XmlNode childNode in contentNodes)
                             {
                                 // The first child that matches wins. A child with the fixed value
                                 // matches every item. Otherwise the item index is wrapped by the
-                                // child count; with three children, item 7 becomes 4 and then 1,
+                                // content node count; with three, item 7 becomes 4 and then 1,
                                 // and it matches the child tagged "1".
                                 string templateValue = childNode.Attributes[StringDecoder.Decode("ᓈᒽᓎᓖᓙᓕᓊᓝᓎᓈ")].Value;
                                 if ((templateValue != null) && (templateValue.Length > 0))
@@ -509,9 +512,9 @@
                                         break;
                                     }
                                     int wrappedIndex = itemIndex;
-                                    while (wrappedIndex > (xmlParentNode.ChildNodes.Count - 1))
+                                    while (wrappedIndex > (contentNodes.Count - 1))
                                     {
-                                        wrappedIndex -= xmlParentNode.ChildNodes.Count;
+                                        wrappedIndex -= contentNodes.Count;
                                     }
                                     int templateIndex = int.Parse(templateValue);
                                     if (templateIndex == wrappedIndex)
@@ -544,7 +547,7 @@
                 // New list items are inserted from position 0 in document order, ahead of any
                 // items already in the list.
                 int insertIndex = 0;
-                foreach (XmlNode childNode in xmlParentNode.ChildNodes)
+                foreach (XmlNode childNode in contentNodes)
                 {
                     if (objectToDeserialize is IList)
                     {
@@ -573,7 +576,7 @@
                         // For non-list objects, a child element must name a property. Its current
                         // value is filled in place, so a null value skips the subtree, and its
                         // count is added to the total. An unknown name throws unless
-                        // IgnoreUnknownAttributes is set.
+                        // IgnoreUnknownAttributes is set. Stray text counts as an unknown name.
                         PropertyDescriptor descriptor = TypeDescriptor.GetProperties(objectToDeserialize)[childNode.Name];
                         if (descriptor != null)
                         {
@@ -588,6 +591,24 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the child nodes that take part in loading, in document order. Comments and
+        /// processing instructions carry no values and are left out. Every other node is kept, so
+        /// stray text still counts as unexpected content.
+        /// </summary>
+        private static ArrayList GetContentNodes(XmlNode parentNode)
+        {
+            ArrayList contentNodes = new ArrayList();
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if ((childNode.NodeType != XmlNodeType.Comment) && (childNode.NodeType != XmlNodeType.ProcessingInstruction))
+                {
+                    contentNodes.Add(childNode);
+                }
+            }
+            return contentNodes;
         }
 
         /// <summary>
